The result popup reports its achievements as long runs of near-identical calls. There are four stage checks in an if/else-if chain, four play increments, three kill, skill and roll increments each, and three copy-pasted gold thresholds. Retry spells out the same scene change twice to vary one string. The time label is assembled by hand with zero-padding branches. Adding or retuning an achievement tier means copying another block and hoping the id and threshold line up. I want these written as compact, table-like code that is easy to extend. Every id, count, scene name and call order must stay as it is. Non-negative play times must read exactly as today.

This popup does two kinds of bookkeeping that have grown by copy and paste. In Awake, a win walks an if/else-if chain that compares `m_nNowSelectStageIndex` against 4, 9, 29 and 39 and unlocks one stage achievement. A loss calls `IncrementAchievement` four times with "ACHIEVEMENT_PLAY_1" to "_4" and a count of 1. In RunCounting the same shape appears three more times: three kill increments with `nKillCount`, three skill increments and three roll increments. Between them sit three `if` blocks that each compare the stored gold against 10000, 100000 and 1000000 and unlock "ACHIEVEMENT_GOLD_1" to "_3". Each tier is a separate statement, so a new tier means another pasted line, and nothing pairs a threshold with its id except their position in the source.

The chain of stage checks is really a lookup on one integer. Written as an if/else-if ladder, it reads `MainGameManager.GetClass().m_nNowSelectStageIndex` up to four times and hides that it is a plain selection. A `switch` on the index states that directly. It has one `case` per stage, each with its unlock and a `break`, and no `default`. The old chain had no final `else`, so a stage that matches none of the four values still unlocks nothing.

For the increments I want the ids as data and one loop that applies them. I plan static readonly string arrays for the play, kill, skill and roll groups, holding the exact strings used today in the same order. A small private helper walks an array and calls `MainGameManager.GetClass().IncrementAchievement(strID, nCount)` for each entry in order. Awake's loss branch becomes a single call with a count of 1. RunCounting gets one call for kills with `nKillCount`, one for skills with `InGameManager.GetClass().m_nUseSkillCount` and one for rolls with `m_nUseRollCount`. The groups run in the same order as now: kills, then the gold checks, then skills, then rolls. Inside each group the order is 1, 2, 3 (and 4 for play).

One subtle difference is that the skill and roll counts are now read once per group instead of once per call. That matters only if reading them had a side effect or if `IncrementAchievement` changed them in between. Both look like plain counters on the in-game manager, so this is probably equivalent. The same goes for reading the stage index once in the switch.

The gold checks are not increments; they are threshold unlocks, and each one is independent. A stored gold of 150000 unlocks both GOLD_1 and GOLD_2 today, because the blocks are separate `if`s and not an `else` chain. I keep that by using two parallel static arrays, one with the ids and one with the thresholds 10000, 100000 and 1000000. A `for` loop over the index tests `m_playInfo.m_nGold >= s_nGoldThresholds[i]` and unlocks `s_strGoldAchievements[i]`. Keeping `>=` exactly matters: at exactly 10000 the first achievement must still unlock. I could have used a single array of small structs. But two short arrays sitting next to each other and a comment saying they pair by position are lighter and match how plainly the rest of the class is written. The existing comment about the stored gold not yet including this battle's gold stays right above the loop, and it is still true. The loop reads `m_playInfo.m_nGold`, and OnDestroy adds `m_nGold` later.

Retry has the same problem on a smaller scale. Both branches call `RunSceneChaneForCreateFade` with `E_SCENE_TYPE.BATTLE_I`, and only the scene name differs: "battle_map_01_n_i" when `m_bSelectInfinityMode` is set, "battle_map_01_n_s" otherwise. A conditional expression that picks the name, followed by one call, removes the duplicated call. It also makes the doc comment above the method, which already says only the scene name differs, match the code's shape. The `m_bDestory` guard in front stays as it is.

GetPlayTime is the last awkward spot. It builds the string with `+=` on an empty string and two pairs of branches that prepend "0" when a part is below 10. The seconds come from `nPlayTime - (60 * nMin)` inside an `if (nMin >= 0)` guard, and otherwise default to 0. A numeric format string does the padding: "{0:00} : {1:00}" pads to at least two digits and prints larger numbers in full, which is exactly what the branches do for non-negative values. For the seconds I use `nPlayTime % 60` behind the same `nMin >= 0` guard. In C#, `%` is defined so that `a == (a / b) * b + a % b`, so the remainder equals `nPlayTime - 60 * nMin` for every input, negative ones included. The guard keeps the old behaviour of showing 0 seconds when the minutes come out negative. I keep the call to `secToMin`, since it is public and someone may rely on it.

Two worked values show that nothing visible changes. With 125 seconds, the current code gets minutes 2 and seconds 125 - 120 = 5, then takes the "0" branch twice and returns "02 : 05". The new code gets minutes 2 and seconds 125 % 60 = 5 and formats "02 : 05". With 6000 seconds, the old code has minutes 100, which is not below 10 and so prints in full, and seconds 0, which gets padded, giving "100 : 00". The new format gives "100 : 00" as well, because "00" is a minimum width, not a maximum.

The only place the output differs is a negative play time, which the game should never produce. For -5, the current code computes minutes 0 and seconds -5, and the padding branch glues "0" in front to give "00 : 0-5". The new code gives "00 : -05". For -65 the old text is "0-1 : 00" and the new one is "-01 : 00". Both are odd, but the new form is at least readable, and the task accepts this corner.

I considered also folding the star-count branches or the OnDestroy star update into shorter forms. Those blocks are already a single decision each and carry their own explanatory comments, so there is little to gain. I also keep the infinity-mode `if` in Awake as it is. Turning it into a direct assignment would reset a field that is public and may have been set before Awake runs.

Nothing public changes shape. The arrays and the helper are private to the class. The callers build the popup by assigning the labels, buttons and `m_sprStars`, then call `RunCounting` with the gold, kill count, play time and `m_nScore`. None of that touches the code I am reshaping. Every achievement and leaderboard id string is copied character for character, because the platform services match on them.

What a test should pin down: GetPlayTime for 0 ("00 : 00"), 59 ("00 : 59"), 60 ("01 : 00"), 125 ("02 : 05") and 6000 ("100 : 00"). Also Retry in both modes, checking which scene name reaches the scene change. For the achievements, a stub manager can record calls. A loss should record exactly the four PLAY ids with 1, in order. A win on stage index 9 should record only STAGE_10, and index 5 nothing. A RunCounting with stored gold 100000 should unlock GOLD_1 and GOLD_2 but not GOLD_3, between the kill and skill increments. The whole call sequence should match what the current code produces, element for element, since that order is the contract I am keeping.

The comment inside GetPlayTime about the guard needs rewording, because the subtraction it described is now a remainder. I also add a one-line comment on the format string so the padding rule is stated where it happens rather than implied by branches.

@@ -51,6 +51,15 @@
 
 	public bool m_bInfinityMode = false;
 
+	// Achievement ids that always advance together, in the order they are reported.
+	static readonly string[] s_strPlayAchievements	= { "ACHIEVEMENT_PLAY_1", "ACHIEVEMENT_PLAY_2", "ACHIEVEMENT_PLAY_3", "ACHIEVEMENT_PLAY_4" };
+	static readonly string[] s_strKillAchievements	= { "ACHIEVEMENT_KILL_1", "ACHIEVEMENT_KILL_2", "ACHIEVEMENT_KILL_3" };
+	static readonly string[] s_strSkillAchievements	= { "ACHIEVEMENT_SKILL_1", "ACHIEVEMENT_SKILL_2", "ACHIEVEMENT_SKILL_3" };
+	static readonly string[] s_strRollAchievements	= { "ACHIEVEMENT_ROLL_1", "ACHIEVEMENT_ROLL_2", "ACHIEVEMENT_ROLL_3" };
+	// Gold achievement ids, paired by position with the stored gold each one needs.
+	static readonly string[] s_strGoldAchievements	= { "ACHIEVEMENT_GOLD_1", "ACHIEVEMENT_GOLD_2", "ACHIEVEMENT_GOLD_3" };
+	static readonly int[] s_nGoldThresholds			= { 10000, 100000, 1000000 };
+
 	// Use this for initialization
 	void Awake () {
 		m_labelGoldT.text		= StringManager.GetClass ().GetString (34);
@@ -87,34 +96,39 @@
 			if (InGameUIManager.GetClass().m_bWin)
 			{
 				// 언락
-				if(MainGameManager.GetClass().m_nNowSelectStageIndex == 4)
-				{
+				switch(MainGameManager.GetClass().m_nNowSelectStageIndex)
+				{
+				case 4:
 					MainGameManager.GetClass().UnlockAchievement("ACHIEVEMENT_STAGE_5");
-				}else
-				if(MainGameManager.GetClass().m_nNowSelectStageIndex == 9)
-				{
+					break;
+				case 9:
 					MainGameManager.GetClass().UnlockAchievement("ACHIEVEMENT_STAGE_10");
-				}else
-				if(MainGameManager.GetClass().m_nNowSelectStageIndex == 29)
-				{
+					break;
+				case 29:
 					MainGameManager.GetClass().UnlockAchievement("ACHIEVEMENT_STAGE_30");
-				}else
-				if(MainGameManager.GetClass().m_nNowSelectStageIndex == 39)
-				{
+					break;
+				case 39:
 					MainGameManager.GetClass().UnlockAchievement("ACHIEVEMENT_STAGE_40");
+					break;
 				}
 			}
 			else
 			{
 				// increment
-				MainGameManager.GetClass().IncrementAchievement("ACHIEVEMENT_PLAY_1",1);
-				MainGameManager.GetClass().IncrementAchievement("ACHIEVEMENT_PLAY_2",1);
-				MainGameManager.GetClass().IncrementAchievement("ACHIEVEMENT_PLAY_3",1);
-				MainGameManager.GetClass().IncrementAchievement("ACHIEVEMENT_PLAY_4",1);
-			}
-		}
-	}
-
+				IncrementAchievements(s_strPlayAchievements, 1);
+			}
+		}
+	}
+
+
+	// Advances every achievement in strIDs by nCount, in array order.
+	void IncrementAchievements(string[] strIDs, int nCount)
+	{
+		foreach (string strID in strIDs)
+		{
+			MainGameManager.GetClass().IncrementAchievement(strID, nCount);
+		}
+	}
 
 	void Start () {
 	}
@@ -134,14 +148,8 @@
 		
 		m_bDestory = true;
 
-		if(MainGameManager.GetClass ().m_bSelectInfinityMode)
-		{
-			MainGameManager.GetClass().RunSceneChaneForCreateFade (E_SCENE_TYPE.BATTLE_I, "battle_map_01_n_i");		
-		}
-		else
-		{
-			MainGameManager.GetClass().RunSceneChaneForCreateFade (E_SCENE_TYPE.BATTLE_I, "battle_map_01_n_s");				
-		}
+		string strSceneName = MainGameManager.GetClass ().m_bSelectInfinityMode ? "battle_map_01_n_i" : "battle_map_01_n_s";
+		MainGameManager.GetClass().RunSceneChaneForCreateFade (E_SCENE_TYPE.BATTLE_I, strSceneName);
 
 	}
 	public void OnBtnOk()
@@ -172,29 +180,12 @@
 	public string GetPlayTime(int nPlayTime)
 	{
 		int nMin 	= secToMin (nPlayTime);
-		int nSec	= 0;
-
-		// For non-negative input this always holds, and the seconds are the remainder after whole
-		// minutes.
-		if (nMin >= 0) {
-			nSec 	= nPlayTime - (60 * nMin);
-		}
-		
-		string strTime = string.Empty;
-		
-		if (nMin >= 10) {
-			strTime += nMin.ToString() + " : ";
-		} else {
-			strTime += "0" + nMin.ToString() + " : ";
-		}
-		
-		if (nSec >= 10) {
-			strTime += nSec.ToString();
-		} else {
-			strTime += "0" + nSec.ToString();		
-		}
-		
-		return strTime;
+		// The seconds are the remainder after whole minutes; when the minutes come out negative
+		// they stay 0.
+		int nSec	= (nMin >= 0) ? nPlayTime % 60 : 0;
+
+		// "00" pads each part to at least two digits and prints larger values in full.
+		return string.Format ("{0:00} : {1:00}", nMin, nSec);
 	}
 	/// <summary>
 	/// Expects a single call after the popup is created. It also folds the battle kill count into
@@ -267,31 +258,20 @@
 			// 누적 킬 카운트 리더보드
 			MainGameManager.GetClass().SubmitScore ("LEADERBOARD_KILL_COUNT", nstackKillCount);
 
-			MainGameManager.GetClass().IncrementAchievement("ACHIEVEMENT_KILL_1",nKillCount);
-			MainGameManager.GetClass().IncrementAchievement("ACHIEVEMENT_KILL_2",nKillCount);
-			MainGameManager.GetClass().IncrementAchievement("ACHIEVEMENT_KILL_3",nKillCount);
+			IncrementAchievements(s_strKillAchievements, nKillCount);
 
 			// These checks use the stored gold, which does not yet include this battle's gold
-			// because that is added in OnDestroy.
-			if (MainGameManager.GetClass().m_playInfo.m_nGold >= 10000)
-			{
-				MainGameManager.GetClass().UnlockAchievement("ACHIEVEMENT_GOLD_1");
-			}
-			if (MainGameManager.GetClass().m_playInfo.m_nGold >= 100000)
-			{
-				MainGameManager.GetClass().UnlockAchievement("ACHIEVEMENT_GOLD_2");
-			}
-			if (MainGameManager.GetClass().m_playInfo.m_nGold >= 1000000)
-			{
-				MainGameManager.GetClass().UnlockAchievement("ACHIEVEMENT_GOLD_3");
-			}
-
-			MainGameManager.GetClass().IncrementAchievement("ACHIEVEMENT_SKILL_1",InGameManager.GetClass().m_nUseSkillCount);
-			MainGameManager.GetClass().IncrementAchievement("ACHIEVEMENT_SKILL_2",InGameManager.GetClass().m_nUseSkillCount);
-			MainGameManager.GetClass().IncrementAchievement("ACHIEVEMENT_SKILL_3",InGameManager.GetClass().m_nUseSkillCount);
-			MainGameManager.GetClass().IncrementAchievement("ACHIEVEMENT_ROLL_1",InGameManager.GetClass().m_nUseRollCount);
-			MainGameManager.GetClass().IncrementAchievement("ACHIEVEMENT_ROLL_2",InGameManager.GetClass().m_nUseRollCount);
-			MainGameManager.GetClass().IncrementAchievement("ACHIEVEMENT_ROLL_3",InGameManager.GetClass().m_nUseRollCount);
+			// because that is added in OnDestroy. Each threshold is checked on its own.
+			for (int i = 0; i < s_nGoldThresholds.Length; i++)
+			{
+				if (MainGameManager.GetClass().m_playInfo.m_nGold >= s_nGoldThresholds[i])
+				{
+					MainGameManager.GetClass().UnlockAchievement(s_strGoldAchievements[i]);
+				}
+			}
+
+			IncrementAchievements(s_strSkillAchievements, InGameManager.GetClass().m_nUseSkillCount);
+			IncrementAchievements(s_strRollAchievements, InGameManager.GetClass().m_nUseRollCount);
 		}
 
 		// The kill total is saved whether or not the code runs in the editor.
